Wording is stored per organisation model type, with a Default set beside it. When a model type has no wording of its own for a message, asking for that message throws KeyNotFoundException, even though suitable Default wording exists, so one untranslated label can break a whole screen. Please show the Default wording in that case, for every message and every known model type. Wording a model type does have must stay as it is, including wording left blank on purpose. A model type name we do not know, or a message with no Default wording, should still fail as it does today.

The class turns a model type and a message name into a display string by gluing the two together and indexing one static dictionary. A null, empty or whitespace model type is replaced by the name of the Default member, so a blank argument reaches the Default wording. Any other argument is used as given, and a key that is absent throws KeyNotFoundException.

That leaves an awkward gap in the text the user gets. The Default set exists, and the comment on QuestionnaireResponseTarget says outright that nothing falls back to it when a specific model type has no entry. Someone who adds a message and writes only the Default wording has a working label for blank model types and an exception for every named one. The comment on ToastSuccessMapping confirms the burden: each supported model type needs its own key for each message, even where the wording would be identical.

A concrete case shows it. Suppose the enum has a member called X, and the dictionary holds "DefaultImportNoData" but no "XImportNoData". Today ImportNoData(null) returns the Default text, while ImportNoData("X") looks up "XImportNoData" and throws. With the gaps filled, "XImportNoData" is present and carries the same string as "DefaultImportNoData", so the second call returns readable text. ImportNoData(null) still looks up the same key and gets the same value.

The second case is a model type with its own wording. If "XImportNoData" is stored as an empty string, the call returns that empty string today, and it has to keep doing so, because a blank label may be deliberate. So the test for a gap must be whether the key exists, not whether the value is blank. I use ContainsKey for that and never overwrite an entry, and I let the comment on ImportNoData say that a blank entry is the way to keep a message blank.

The obvious place for a fallback is the lookup itself, but every accessor repeats the whole key expression, as the comment on ForgotPasswordConfirmationTitle points out. Changing each of them means rewriting a long run of near-identical lines, and the class is partial, so accessors may well sit in other parts too. ErrorRandomizerInit is called on this class by the tests, for instance, and it probably reads the same dictionary. A fallback that lives in some accessors only is worse than none.

Filling the dictionary once, while it is being loaded, avoids all of that. The static constructor already runs exactly once before the first accessor call, and every accessor reads the one dictionary it assigns. If the missing entries are there before the assignment, the accessors need no change at all, their signatures stay as they are, and the read-only use after start-up still holds. The cost is one pass over the Default entries for each enum member at load time.

Completing the entries up front also keeps the fallback narrow. A lookup-time fallback would accept any string, so a misspelt model type would quietly show Default wording and the mistake would go unnoticed. By filling only for the names that Enum.GetNames returns, a name that is not a member still finds no key and still throws. The same goes for " X" with a leading space, since the accessor does not trim its argument.

A message with no Default entry gets no help either, and that is right: there is no wording to fall back on. It fails for the blank model type and for any named type that has no entry of its own, just as it does now. That changes the advice on ErrorGetSectionGroup, where the comment says a missing entry is found only at the first call. It stays true that such a failure appears at call time, but the comment should now say which misses remain.

The mechanics need a little care. Adding to a dictionary while enumerating it is unsafe, so I copy the Default entries into a list first and only then add. The prefix comes from nameof on the Default member, the same expression the accessors use, and I compare it ordinally, so the culture of the machine plays no part. For the Default member itself every computed key already exists, so the loop adds nothing and needs no special case.

I add to the dictionary that GetResourceValues returns rather than building a new one. The reason is the key comparer: a fresh dictionary would silently take the ordinary comparer, and lookups that differ only in case might then behave differently. The price is that the returned dictionary has to accept new entries. It is probably a plain Dictionary, but that still has to be checked, because a read-only one would throw inside the static constructor, and the type would then fail to initialize.

That last point also alters what happens with a null dictionary. At present a null would be stored, and each accessor call would throw NullReferenceException. Once the constructor walks the entries, a null fails there instead, so callers would see TypeInitializationException. It is a fault in either case, and an earlier one is easier to place, but the comment in the constructor describes the old outcome and must be corrected along with the code.

Keys are joined without a separator, and the comment on SectionName explains how two combinations can land on the same string. Filling gaps does not remove that weakness. If a computed key happens to exist already for another combination, the existing entry is kept, so no stored wording is ever lost. If two gaps compute the same key, the first one filled wins. I would rather state this beside the existing example than change the key format, which would touch every stored key.

The callers I know of keep working. The tests pass null to QuestionnaireResponseTarget and ErrorRandomizerInit, and the Default entries they rely on are neither moved nor rewritten. The example program finds an accessor by name through reflection, asking for a public method with one string parameter. What I add is private and takes a dictionary, so it cannot be picked up there. The only result a caller would notice is text where there used to be an exception.

A test should walk the enum names and assert that an accessor with Default wording, such as ToastSuccessMapping, returns without throwing for each of them. Another should pass a string that is no member and expect KeyNotFoundException, so that the fallback cannot widen unnoticed. Where a model type has its own wording, a third should check that this wording is returned and not the Default. The surrounding comments are part of the work too, since several state the old rule as fact and would mislead the next person who adds a message.

@@ -1,12 +1,16 @@
 /*
  * Looks up display strings by model type and message name in one static dictionary that is built
- * once. The static constructor fills ResourceValues from GetResourceValues, and after that every
- * public accessor only reads it. Each accessor builds its key from the caller's model type, or
- * from the name of the Default model-type member when the argument is null, empty or whitespace,
- * and appends its own name through nameof. A lookup succeeds only if the dictionary holds an entry
- * for that exact model-type-and-message combination.
+ * once. The static constructor loads the entries from GetResourceValues, gives every known model
+ * type the Default wording for each message it has no wording of its own for, and stores the
+ * result in ResourceValues. After that every public accessor only reads it.
+ *
+ * Each accessor builds its key from the caller's model type, or from the name of the Default
+ * model-type member when the argument is null, empty or whitespace, and appends its own name
+ * through nameof. A lookup fails only if the model type is not a member of the enum and has no
+ * entry, or if the message has neither wording for that model type nor Default wording.
  */
 using ModelTypeEnum = ZenneVio.Infrastructure.Enumerations.OrganisationModelType;
+using System;
 using System.Collections.Generic;
 
 namespace ZenneVio.BusinessObjects.Resources
@@ -15,33 +19,73 @@
     {
         /// <summary>
         /// The runtime runs this static constructor once, before the first accessor call, even when
-        /// several threads make that first call at the same time. If GetResourceValues throws here,
-        /// the type fails to initialize and later accessor calls throw TypeInitializationException
-        /// instead of retrying the load.
+        /// several threads make that first call at the same time. If loading the entries or filling
+        /// the gaps throws here, the type fails to initialize and later accessor calls throw
+        /// TypeInitializationException instead of retrying the load.
         /// </summary>
         static DradatraResources()
         {
-            // Accessors index ResourceValues without a null check, so this assignment must leave a
-            // non-null dictionary. If it were null, every accessor call would throw
-            // NullReferenceException.
-            ResourceValues = GetResourceValues();
+            // GetResourceValues must return a non-null dictionary that accepts new entries.
+            // Otherwise filling the gaps throws here and the type fails to initialize.
+            var resourceValues = GetResourceValues();
+            AddMissingTextsFromDefault(resourceValues);
+
+            // Assigned last, so accessors only ever read the completed set of texts.
+            ResourceValues = resourceValues;
         }
 
         /// <summary>
         /// All accessors read this one dictionary, so its contents decide the result for every
-        /// model type at once. The setter is private, and nothing here writes to it except the
+        /// model type at once. It holds the loaded texts plus the Default wording copied into the
+        /// gaps of each model type. The setter is private, and nothing here assigns it except the
         /// static constructor.
         /// </summary>
         private static IDictionary<string, string> ResourceValues { get; set; }
 
+        /// <summary>
+        /// Gives every member of the model-type enum the Default wording for each message it has no
+        /// entry for. For example, if "DefaultImportNoData" exists and "XImportNoData" does not,
+        /// the member X gets "XImportNoData" with the Default text.
+        /// </summary>
+        /// <remarks>
+        /// Existing entries are never overwritten, even when their text is empty. Names that are
+        /// not enum members get nothing, so a misspelt model type still fails at lookup. The
+        /// entries go into the loaded dictionary itself, which keeps its key comparer.
+        /// </remarks>
+        private static void AddMissingTextsFromDefault(IDictionary<string, string> resourceValues)
+        {
+            const string defaultPrefix = nameof(ModelTypeEnum.Default);
+
+            // Copied out first, because the dictionary must not change while it is enumerated.
+            var defaultEntries = new List<KeyValuePair<string, string>>();
+            foreach (var entry in resourceValues)
+            {
+                if (entry.Key.StartsWith(defaultPrefix, StringComparison.Ordinal))
+                {
+                    defaultEntries.Add(entry);
+                }
+            }
+
+            foreach (var modelType in Enum.GetNames(typeof(ModelTypeEnum)))
+            {
+                foreach (var entry in defaultEntries)
+                {
+                    var key = modelType + entry.Key.Substring(defaultPrefix.Length);
+                    if (!resourceValues.ContainsKey(key))
+                    {
+                        resourceValues.Add(key, entry.Value);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Worked key construction: QuestionnaireResponseTarget(null), ("") and ("  ") all look up
         /// "DefaultQuestionnaireResponseTarget", while ("X") looks up
         /// "XQuestionnaireResponseTarget". The model type is used as given and is not trimmed, so "
-        /// X" produces the different key " XQuestionnaireResponseTarget". A key that is absent
-        /// throws KeyNotFoundException, and nothing falls back to the Default entry when a specific
-        /// model type has no entry.
+        /// X" produces the different key " XQuestionnaireResponseTarget". If X is a member of the
+        /// model-type enum without wording of its own, its key holds the Default text. A key that
+        /// is still absent throws KeyNotFoundException.
         /// </summary>
         public static string QuestionnaireResponseTarget(string modelType) => ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? nameof(ModelTypeEnum.Default) : modelType) + nameof(QuestionnaireResponseTarget)];
         /// <summary>
@@ -56,7 +100,8 @@
         /// <summary>
         /// Keys are joined with no separator, so each key is unique only as a whole string. For
         /// example, a model type "AB" with message "C" and a model type "A" with message "BC" would
-        /// both map to the key "ABC".
+        /// both map to the key "ABC". Filling gaps from the Default wording keeps whatever is
+        /// already stored under such a key; if both are gaps, the first one filled is kept.
         /// </summary>
         public static string SectionName(string modelType) => ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? nameof(ModelTypeEnum.Default) : modelType) + nameof(SectionName)];
         public static string SectionEdit(string modelType) => ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? nameof(ModelTypeEnum.Default) : modelType) + nameof(SectionEdit)];
@@ -162,7 +207,8 @@
         /// <summary>
         /// Every accessor repeats the whole key expression instead of sharing a helper. Any change
         /// to the key rule, such as adding a separator or trimming the model type, has to be made
-        /// in each accessor and matched in the dictionary keys.
+        /// in each accessor and matched in the dictionary keys. A change to how keys are joined
+        /// also has to be made in AddMissingTextsFromDefault, which builds keys the same way.
         /// </summary>
         public static string ForgotPasswordConfirmationTitle(string modelType) => ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? nameof(ModelTypeEnum.Default) : modelType) + nameof(ForgotPasswordConfirmationTitle)];
 
@@ -190,9 +236,10 @@
         public static string ErrorValidationAnswerTypeBadIds(string modelType) => ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? nameof(ModelTypeEnum.Default) : modelType) + nameof(ErrorValidationAnswerTypeBadIds)];
         public static string Import(string modelType) => ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? nameof(ModelTypeEnum.Default) : modelType) + nameof(Import)];
         /// <summary>
-        /// A stored empty or whitespace value is returned as it is. Only a missing key causes an
-        /// exception; an empty value is not treated as absent and does not trigger the Default
-        /// entry.
+        /// A stored empty or whitespace value is returned as it is. An empty value is not treated
+        /// as absent and is not replaced by the Default wording, so an empty entry is the way to
+        /// keep a message blank for one model type. Leaving the entry out shows the Default
+        /// wording instead.
         /// </summary>
         public static string ImportNoData(string modelType) => ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? nameof(ModelTypeEnum.Default) : modelType) + nameof(ImportNoData)];
 
@@ -200,8 +247,10 @@
         public static string ToastSuccessSectionQuestionsUpdated(string modelType) => ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? nameof(ModelTypeEnum.Default) : modelType) + nameof(ToastSuccessSectionQuestionsUpdated)];
         public static string ToastSuccessWelcomeMessage(string modelType) => ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? nameof(ModelTypeEnum.Default) : modelType) + nameof(ToastSuccessWelcomeMessage)];
         /// <summary>
-        /// Because the key is built at call time, a missing entry is found only when this accessor
-        /// is first called with that model type, not when the dictionary is loaded.
+        /// Members of the model-type enum without wording of their own get the Default wording when
+        /// the dictionary is loaded. What can still be missing is a message without Default wording
+        /// or a model type that is not a member. Because the key is built at call time, such a miss
+        /// is found only when this accessor is first called with that model type.
         /// </summary>
         public static string ErrorGetSectionGroup(string modelType) => ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? nameof(ModelTypeEnum.Default) : modelType) + nameof(ErrorGetSectionGroup)];
         public static string AssignmentIntroTitle(string modelType) => ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? nameof(ModelTypeEnum.Default) : modelType) + nameof(AssignmentIntroTitle)];
@@ -213,9 +262,10 @@
         public static string VerificationEmailSent(string modelType) => ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? nameof(ModelTypeEnum.Default) : modelType) + nameof(VerificationEmailSent)];
         /// <summary>
         /// A new message needs an accessor in this same form plus, at least, a "Default"-prefixed
-        /// key named after the accessor (here "DefaultToastSuccessMapping"), so that calls with a
-        /// blank model type resolve. Each supported model type that is passed in also needs its own
-        /// prefixed key.
+        /// key named after the accessor (here "DefaultToastSuccessMapping"). That one key serves
+        /// calls with a blank model type and every member of the model-type enum. A model type
+        /// needs its own prefixed key only where its wording differs from the Default, or where the
+        /// name passed in is not a member of the enum.
         /// </summary>
         public static string ToastSuccessMapping(string modelType) => ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? nameof(ModelTypeEnum.Default) : modelType) + nameof(ToastSuccessMapping)];
     }
